The label of a delivery-note series says nothing about the state of the series. A closed series or a self-consumption one reads exactly like an ordinary open one, so anyone choosing by DisplayValue can pick the wrong one. A series with no description also shows a dangling separator, as in "A1 - ".

DisplayValue should mark these series, with "(cerrada)", "(autoconsumo)" or "(cerrada, autoconsumo)" at the end, and show the separator only when both the code and the description have text. An ordinary series with both filled in must keep today's label.

DisplayValue is currently a plain concatenation of Serie, a fixed " - " and Descripcion. Two things follow. The label cannot reflect Cerrada or Autoconsumo, although both sit on the same record, and the separator is always there, whether or not it has text on each side. The property's own comment already admits the second point: a null Descripcion gives "A1 - ".

The missing state matters more than the stray dash. The program treats these flags as meaningful: saving a series passes Cerrada to a check, and the terminal settings have a selector dedicated to the self-consumption series. Yet two series with similar descriptions, one closed and one open, read the same wherever the label is used. I want the label itself to carry the distinction, so that every place that displays it gains it at once.

I considered a second property for an extended label and leaving DisplayValue alone. That would keep the present text untouched, but each screen would have to be switched over, and the old label would go on hiding the state. Since DisplayValue exists for display and is already rebuilt on each read, extending it is the smaller and more coherent step. Callers that need the code read Serie directly, both when collecting series for invoicing and when storing the terminal's choice, so they do not depend on the label's shape.

The composition has three joins with the same need: code and description with " - ", the marks with ", ", and the text with the bracketed marks by a space. In each, an absent part should take its separator with it. One small private helper that joins only the parts holding text covers all three, which is clearer than nested conditions inside the getter. It filters with LINQ, so System.Linq has to be imported. Being a private static method, it adds nothing to the record's data.

Some values make the difference concrete. Serie "A1" with Descripcion "Ventas" and both flags false or null gives "A1 - Ventas" today and gives the same afterwards. Serie "A1" with a null Descripcion and Cerrada true gives "A1 - " today and will give "A1 (cerrada)". Serie "B2", Descripcion "Consumo interno" and both flags true gives "B2 - Consumo interno" now and "B2 - Consumo interno (cerrada, autoconsumo)" afterwards.

The flags are nullable, so I compare each with true: null means unmarked, just like false. A part made only of blanks counts as absent, so a Descripcion of three spaces no longer leaves a separator behind. I do not trim parts that do have text, because that would alter labels nobody asked to change. With only a description the label becomes the description alone rather than starting with " - ". An entirely empty record gives an empty string instead of a lone separator, and if it is marked closed it gives "(cerrada)" without a leading space.

The marks go last on purpose. The label still begins with the code whenever there is one, so typing a code to find an entry, or sorting by label, should probably behave much as before. Two things still have to be checked outside this class: that no code splits or compares DisplayValue as though it were a key, and that narrow selectors have room for the longer text. The property has no setter, so the label is not something anyone can assign back. The comments that describe it as built from two fields become false and need correcting, and the two flags deserve a note that they now affect the label.

A test should pin the unchanged "A1 - Ventas" for false and for null flags, each mark alone, and both together in that order. It should also cover a null, an empty and a blank description, a missing code, and the wholly empty record. One more case is worth having: setting Cerrada after a first read and reading again, to confirm that the label follows the current values.

@@ -1,10 +1,11 @@
 /*
  * Holds one delivery-note series record as settable properties; the only computed member is
- * DisplayValue, which is rebuilt from Serie and Descripcion on each read. The StringLength limits
- * take effect only when DataAnnotations validation is run on the object.
+ * DisplayValue, which is rebuilt from Serie, Descripcion, Cerrada and Autoconsumo on each read.
+ * The StringLength limits take effect only when DataAnnotations validation is run on the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -13,14 +14,26 @@
     public class Series_albaranes_ventaDto
     {
         /// <summary>
-        /// C# treats a null string as empty when concatenating, so Serie "A1" with a null
-        /// Descripcion gives "A1 - ".
+        /// Label for showing the series to the user, such as "A1 - Ventas". The separator appears
+        /// only when both texts are present, so Serie "A1" with a null Descripcion gives "A1".
+        /// Closed and self-consumption series are marked at the end, as in
+        /// "A1 - Ventas (cerrada, autoconsumo)".
         /// </summary>
         public string DisplayValue
         {
             get
             {
-                return Serie + " - " + Descripcion;
+                string texto = UnirPartes(" - ", Serie, Descripcion);
+                string marcas = UnirPartes(", ",
+                    Cerrada == true ? "cerrada" : null,
+                    Autoconsumo == true ? "autoconsumo" : null);
+
+                if (marcas.Length == 0)
+                {
+                    return texto;
+                }
+
+                return UnirPartes(" ", texto, "(" + marcas + ")");
             }
         }
         /// <summary>
@@ -38,8 +51,14 @@
         [StringLength(4)]
         public String Fk_serie_fac_venta { get; set; }
 
+        /// <summary>
+        /// When true, DisplayValue carries the mark "cerrada"; null counts as not closed there.
+        /// </summary>
         public Boolean? Cerrada { get; set; }
 
+        /// <summary>
+        /// When true, DisplayValue carries the mark "autoconsumo"; null leaves it unmarked.
+        /// </summary>
         public Boolean? Autoconsumo { get; set; }
 
         [StringLength(100)]
@@ -67,5 +86,14 @@
         /// not been set.
         /// </summary>
         public Boolean Forzar_ultimo_numero_serie { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold some text, in the given order. Null, empty and blank parts are
+        /// left out together with their separator; with no part left the result is an empty string.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
